The interface combo settles on one list the first time a medication type arrives. If the type later moves between outside pharmacy and an in-house one, the user still picks from the wrong list. The choices should follow the current type, with the combo empty while the new list loads. Changes between in-house types should not reload, and the selected id should stay untouched.

OnParametersSetAsync only does work when MedicationType is non-null and initialized is still false. It then sets the flag, picks LookupName.OutsidePharmacy or LookupName.InHouseMedInterface, and loads interfaces. Nothing resets the flag, so the choice of lookup is frozen at the first non-null type. The header comment states this openly. The consequence is that a combo opened for an in-house medication and then switched to OutsidePharmacy keeps offering in-house interfaces, and an id picked from them is reported to the parent as though it were a valid choice for the new type.

The flag remembers that something was loaded, but not what. I replace it with requestedLookup, a nullable LookupName holding the lookup most recently asked for, and compare it with the one the current type calls for. Remembering the medication type itself would also work, but every type except OutsidePharmacy shares one lookup, so it would reload an identical list on each move between in-house types. Comparing lookup names avoids that. It also keeps the existing protection: the field is set before the await, so a parameter update that arrives mid-load with the same type does not start a second load.

Allowing a second load brings an ordering problem that the single load never had. If the type flips while the first request is pending, the older answer can arrive last and overwrite the newer one. So the result is stored only if its lookup still equals requestedLookup. I also set interfaces to null before each load, so the old choices cannot be picked during the switch. The combo already has to cope with null data before its first load, so this is probably safe for it, though a switch back to null after a full list still has to be checked, as does ProcessingSvc.ShowAndInvoke with two overlapping calls.

I considered clearing InterfaceId on a switch, since an id from one lookup probably means nothing in the other. I leave it alone: a parent may hand this component a different medication, with type and id changing together, and clearing would then wipe a correct value. ProblemMedicationViewer writes the reported value straight into Medication.InterfaceId, so an unprompted change would reach the record. The current id still goes to LookupArg.Make with the new lookup name. A null type after a load still leaves the list as it is.

Take a first type of OutsidePharmacy with InterfaceId 7, followed by an in-house type. At present the first update loads OutsidePharmacy and the second does nothing, so the outside list stays. With the change the second update empties the list, requests InHouseMedInterface with 7, and shows that result, while InterfaceId remains 7. Two different in-house types in succession give one request both before and after. A test should pin down both sequences, check that InterfaceIdChanged is not raised by a switch, and complete two pending requests in reverse order to confirm that the later lookup wins.

@@ -1,8 +1,9 @@
 /*
  * Combo box for choosing an interface by id. Its list comes from a lookup chosen by medication
  * type: the outside-pharmacy lookup for OutsidePharmacy, and the in-house medication interface
- * lookup for every other type. The list is loaded once, the first time parameters arrive with a
- * non-null MedicationType; later type changes do not reload it. A selection updates InterfaceId
+ * lookup for every other type. The list is loaded the first time parameters arrive with a non-null
+ * MedicationType, and again whenever a later type calls for the other lookup. Changing lookups
+ * leaves InterfaceId as it is; clearing it is up to the parent. A selection updates InterfaceId
  * locally and is reported through InterfaceIdChanged, which supports @bind-InterfaceId.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,11 +22,15 @@
 public class InterfaceDropdown : PhsComponentBase
 {
     /// <summary>
-    /// Null until the lookup completes, and the combo is rendered with that null data in the
-    /// meantime.
+    /// Null whenever a lookup is still loading, and the combo is rendered with that null data in
+    /// the meantime.
     /// </summary>
     private LookupResult? interfaces;
-    private bool initialized;
+
+    /// <summary>
+    /// The lookup most recently requested, or null if none has been requested yet.
+    /// </summary>
+    private LookupName? requestedLookup;
 
     [Inject]
 	private IInterfaceRepo intfRepo { get; set; } = default!;
@@ -68,20 +73,27 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// initialized is set before the await, so a parameter update that arrives during the load
-		// does not start a second load.
-		if ( MedicationType != null && !initialized )
+		if ( MedicationType == null )
+			return;
+
+		LookupName which = MedicationType == Code.Data.MedicationType.OutsidePharmacy ? LookupName.OutsidePharmacy : LookupName.InHouseMedInterface;
+		if ( which == requestedLookup )
+			return;
+
+		// requestedLookup is set before the await, so a parameter update that arrives during the
+		// load does not start a second load of the same list.
+		requestedLookup = which;
+		interfaces = null;
+		await ProcessingSvc.ShowAndInvoke( async () =>
 		{
-			initialized = true;
-			await ProcessingSvc.ShowAndInvoke( async () =>
-			{
-				LookupName which = MedicationType == Code.Data.MedicationType.OutsidePharmacy ? LookupName.OutsidePharmacy : LookupName.InHouseMedInterface;
-				// The current InterfaceId is passed along with the lookup name when the list is
-				// requested.
-				var arg = LookupArg.Make( which, InterfaceId );
-				interfaces = (await LookupRepo.Get( arg )).Result!;
-			} );
-		}
+			// The current InterfaceId is passed along with the lookup name when the list is
+			// requested.
+			var arg = LookupArg.Make( which, InterfaceId );
+			var result = (await LookupRepo.Get( arg )).Result!;
+			// The type may have changed during the load; a list that is no longer wanted is dropped.
+			if ( which == requestedLookup )
+				interfaces = result;
+		} );
 	}
 
 	private async Task ValueChanged( int? value )
